The level-finish panel restarts the game on any screen touch as soon as PopIn activates it. A tap that is still in flight from gameplay, or an impatient tap, therefore skips the results before the score, rubies or bullseye icon have even appeared. The panel should ignore touches until its pop-in sequence has finished. For a normal finish that means once the tap prompt has popped in; for a bullseye it means once the icon has landed and the rubies have appeared. Designers should be able to switch this back to the old restart-on-any-touch behaviour from the inspector.

Right now `Update` calls `GameManager.Instance.RestartGame()` whenever `InputManager.ScreenTouchDown` is true. The comment there says outright that this includes touches made while elements are still popping in. `Start` deactivates the object, so the check cannot fire before `PopIn`. Once `PopIn` calls `gameObject.SetActive(true)`, though, the very next touch restarts. The panel's own timeline starts its first element at 1.5 s, after a 0.5 s fade that begins immediately. A player who taps within the first second and a half sees nothing of the finish screen at all. The "tap to continue" prompt exists to say when tapping is meaningful, and the code ignores that.

What I want is a per-showing flag that gates the restart. `PopIn` resets it, and it opens once the sequence is done. The end of the sequence differs by branch. On a normal finish the tap prompt is the last tween: with `delay` at 2.0 when `PopElementIn(tapToContinue...)` runs and `popSpeed` at 0.2, it finishes at 2.2 s. On a bullseye, the tap prompt and `BullseyeIconRoutine` both start at 1.9 s. The icon then animates for about 0.5 s, and the rubies pop with a 0.2 s tween after it lands, so the panel is only complete around 2.6 s. Opening input at the tap prompt in that branch would still let a touch cut off the icon and the rubies, and those are the point of a bullseye.

I could hook the tap prompt's iTween completion with an `oncomplete` callback. But `PopElementIn` is shared by every element, so that would need a special parameter just for one element. It also would not cover the bullseye branch, where the final step is a coroutine rather than a tween. A small coroutine that waits and then sets the flag is simpler, and it matches how `RubyParticleRoutine` already times things with `WaitForSeconds`. In the normal branch I start it with `delay + popSpeed` right after the tap prompt is scheduled. In the bullseye branch I start it at the end of `BullseyeIconRoutine` with 0.2, the time the two ruby pops use there. That branch stays correct even though its animation advances by `TimeManager.DeltaTime` rather than a fixed schedule.

For the option, I add a serialized bool that defaults to true. At the top of `PopIn` the flag is set to its negation: with the option on, the flag starts closed; with it off, the flag is open from the first frame and behaves exactly as today. `Update` then requires both the flag and the touch. Keeping the option in the inspector matters, because some builds may prefer the fast skip, and turning the gate off then costs nothing.

Some edge cases. If `PopIn` is ever called again on the same object, the flag is reset before the new timeline starts, so a stale open state does not leak through. If the object is deactivated mid-sequence, its coroutines stop, and the flag simply stays closed until the next `PopIn`. `WaitForSeconds` counts scaled time, like the existing delays, so if time scale is ever zero here the gate would probably never open. The ruby routine already has the same dependence, so I keep the same behaviour rather than mixing in a different clock. The comment in `Start` about `Update` not firing before `PopIn` remains true. The comment in `Update` no longer is, so I rewrite it.

Callers are unaffected. `GameManager` still calls `PopIn(level, isBullseye)` with the same signature. The scene builder adds the component by type, so the new serialized field just takes its default of true.

Two examples. For a normal finish with the option on: today a touch at 0.3 s restarts at once; after the change it is ignored, and a touch at 2.3 s restarts. For a bullseye: today a touch at 2.0 s restarts while the icon is still mostly transparent and large. After the change that touch is ignored, and input opens roughly 0.2 s after the icon lands.

A test should check three things. With the option on, a simulated touch before 2.2 s on a normal finish does not call `RestartGame`, and one after it does. With the option off, a touch on the first frame after `PopIn` restarts as before. And in the bullseye branch, input stays closed until after `BullseyeIconRoutine` has finished and the ruby delay has passed.

@@ -29,6 +29,14 @@
     [SerializeField] private GameObject rubyIcon;
 
     [SerializeField] private ParticleSystem rubyParticles;
+
+    /// <summary>
+    /// When set, touches are ignored until the whole pop-in sequence has finished, so a stray tap
+    /// cannot skip the results. When cleared, any touch after PopIn restarts the game.
+    /// </summary>
+    [SerializeField] private bool waitForPopInBeforeContinue = true;
+
+    private bool _canContinue;
     
 
     private CanvasGroup _canvasGroup;
@@ -74,6 +82,9 @@
     {
         gameObject.SetActive(true);
 
+        // Input stays closed for this showing until the sequence ends, unless the option is off.
+        _canContinue = !waitForPopInBeforeContinue;
+
         // Looks one game ahead: with GameCountBeforeExtraGems at 4, the visual shows when
         // GameCount is 3, 7, 11 and so on.
         if ((GameManager.Instance.GameCount + 1) % MonoSingleton<GameManager>.Instance.Settings.GameCountBeforeExtraGems == 0)
@@ -131,8 +142,13 @@
         {
             bullseyeIcon.gameObject.SetActive(true);
             // For a bullseye the icon starts at the same delay as the tap prompt, and the rubies
-            // follow after it.
+            // follow after it. Input opens at the end of BullseyeIconRoutine.
             StartCoroutine(BullseyeIconRoutine(delay));
+        }
+        else
+        {
+            // Input opens once the tap prompt has finished popping in.
+            StartCoroutine(EnableContinueRoutine(delay + popSpeed));
         }
     }
 
@@ -178,6 +194,9 @@
         PopElementIn(rubyAmountText.gameObject, 0.2f, 0);
         
         StartCoroutine(RubyParticleRoutine(0));
+
+        // A bullseye keeps input closed until the rubies have popped in after the icon.
+        StartCoroutine(EnableContinueRoutine(0.2f));
     }
 
     private void PopElementIn(GameObject element, float time, float delay)
@@ -195,6 +214,12 @@
         SoundManager.PlaySound(AudioTypes.RubyGained);
     }
 
+    private IEnumerator EnableContinueRoutine(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _canContinue = true;
+    }
+
     private void OnAlphaUpdate(float val)
     {
         canvasGroup.alpha = val;
@@ -202,8 +227,9 @@
 
     private void Update()
     {
-        // Any touch restarts, including one made while elements are still popping in.
-        if (InputManager.ScreenTouchDown)
+        // A touch restarts once continuing is allowed; with waitForPopInBeforeContinue off that is
+        // any touch, including one made while elements are still popping in.
+        if (_canContinue && InputManager.ScreenTouchDown)
         {
             GameManager.Instance.RestartGame();
         }
